The window title always tags a test build with the fixed words "TEST BUILD". Builds meant for different audiences, such as a release candidate or an internal preview, cannot say what they are. The build should be able to set that tag, and the current wording should stay the default.

Today the static constructor builds Title from Product, Version and a hard-coded " - TEST BUILD" suffix whenever IsTestBuild is true. IsTestBuild and ReleaseColor both come from assembly metadata through the Metadata helper, keyed "RennonoTestBuild" and "RennonoReleaseColor". The tag text has no such hook. A build can already pick the banner colour, but it cannot pick the words that go with it. The only way to change them is to edit the source.

I want to follow the ReleaseColor pattern exactly. I'll read a new metadata key, "RennonoTestLabel", and expose it as a public TestLabel property. An empty or missing value falls back to "TEST BUILD", so builds that set nothing get the same title as now. I'm not adding a separate on/off flag for the tag. IsTestBuild still decides whether the tag appears, and the label only decides its text. The banner window could show the label too, but that is a separate change. Here I only expose the value and use it in Title.

Ordering matters in the constructor. Title has to be assigned after TestLabel, so the comment about assignment order needs updating to name TestLabel as well. The fallback uses the same `is { Length: > 0 }` check as ReleaseColor, so an empty metadata value counts as missing. I'm not trimming whitespace, because ReleaseColor doesn't either and I'd rather stay consistent.

Examples, for a test build with version "1.0.3". With no label metadata, the title is "Product 1.0.3 - TEST BUILD" before and after the change. With RennonoTestLabel set to "RELEASE CANDIDATE", the present code still gives "... - TEST BUILD", and the new code gives "... - RELEASE CANDIDATE". For a non-test build the label is ignored and the title stays "Product 1.0.3". A test should pin down three things: the default label, the empty-value fallback, and that a label never appears when IsTestBuild is false.

@@ -17,6 +17,9 @@
 
     /// The colour of the test-build banner, with a dull yellow fallback when the build did not set one
     public static string ReleaseColor { get; }
+
+    /// The words that tag a test build in the title, "TEST BUILD" when the build did not set any
+    public static string TestLabel { get; }
 
     private static readonly Assembly Self = typeof(BuildInfo).Assembly;
 
@@ -47,8 +50,8 @@
 
     static BuildInfo()
     {
-        // Title is built last because it uses Product, Version and IsTestBuild, so these
-        // assignments must stay in this order.
+        // Title is built last because it uses Product, Version, IsTestBuild and TestLabel, so
+        // these assignments must stay in this order.
         Product = WindowGateway.Product.Descriptor.ServiceDisplayName;
 
         var informational = Self.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
@@ -58,6 +61,9 @@
         var releaseColor = Metadata("RennonoReleaseColor");
         // An empty value also falls back, not only a missing one.
         ReleaseColor = releaseColor is { Length: > 0 } ? releaseColor : "#854D0E";
-        Title = Product + " " + Version + (IsTestBuild ? " - TEST BUILD" : "");
+        var testLabel = Metadata("RennonoTestLabel");
+        // Like the colour, an empty label falls back to the default wording.
+        TestLabel = testLabel is { Length: > 0 } ? testLabel : "TEST BUILD";
+        Title = Product + " " + Version + (IsTestBuild ? " - " + TestLabel : "");
     }
 }
